The pension income detail only holds individual amounts. Anyone who needs to know what a tax payer or the whole household receives has to add the fields up by hand, and can easily miss one or mix up the leading and second tax payer. We want the class itself to answer these questions: LOB pensions per tax payer, income replacement (loss of acquisition and unemployment) per tax payer, everything per tax payer, and everything for the household. Children and family allowances belong to the household figure only. The imported fields must keep their names and meaning.

The class is a plain holder of decimals. Most amounts come in pairs, one property for the leading tax payer and one for the second, and DirectlyPaidOutChildrenAndFamilyAllowance stands alone without such a split. Nothing here relates the amounts to each other, so a consumer who wants a sum has to know every property that belongs in it. With names that differ only in the suffix Leading or Second, or only in the 80 of LobPension80Second against LobPensionSecond, a hand-written sum can go wrong without anything failing.

The knowledge of which amounts belong together is about this data, so it should live next to the properties. I want three levels. The two LOB values of one person form one figure, loss of acquisition compensation and unemployment daily allowance form another, and the overall total per person builds on those two plus the OASI pension, life annuities and other pension. The household total then adds both persons and the family allowance. Building the larger sums from the smaller ones means each amount is named once per person.

I choose methods over read-only properties on purpose. The class carries DataModelClass, and its namespace import points to a fault-tolerant XML serializer, which probably works through the public properties. A computed property might be treated as an expected element, or written out as an additional one; how the serializer handles a property without a setter would still have to be checked. Methods avoid that question, and the imported properties stay exactly as they are, so the shape of the data does not move.

The 80% values need care. The comments call them lob pension 80%, but that does not tell me whether the amount is already reduced or is the full amount taxed at a reduced rate. Multiplying by 0.8 would be a guess, and wrong in one of the two cases. So the LOB total is a plain sum of the amounts as imported, and its comment says the 80% value is not weighted. The class summary states the same for all sums, so nobody mistakes them for a taxable figure.

The family allowance is the other decision. It has no Leading or Second variant, so assigning it to one person would invent information, and splitting it in half would do the same. It goes into GetTotal only, and the comments on the per-person totals say that it is left out. As a consequence, the two personal totals add up to the household total only when that allowance is zero, which a reader should be told rather than discover.

Take a leading tax payer with an OASI pension of 24000, a LobPension80Leading of 10000, a LobPensionLeading of 6000 and an unemployment daily allowance of 1500, a second tax payer with an OASI pension of 18000 and a loss of acquisition compensation of 2000, and a family allowance of 2400. Today the object offers just those separate numbers. Afterwards GetLobPensionTotalLeading gives 16000 and GetIncomeReplacementTotalLeading gives 1500, so GetTotalLeading gives 41500. GetTotalSecond gives 20000, and GetTotal gives 63900.

A single tax payer needs no special handling: the second values stay at zero, the default of decimal, and so do the sums built from them. IncomeDetail creates an IncomeDetailPension for its Pensions property itself, so a freshly created income detail answers zero for every total. Negative amounts, should a correction ever arrive as one, simply reduce the sum; I see no reason to reject them here. The sums are calculated on each call, so they follow any later assignment to a property.

A test should give every property a distinct amount, such as different powers of two, so that a missing, doubled or swapped operand shows up in the result. It should pin that the family allowance changes GetTotal but neither personal total, that an untouched object returns zero throughout, and that the 80% value enters at its full imported amount. A round trip through the serializer is also worth having, to confirm that the methods leave the XML alone.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents an income detail for pensions.
+    /// The properties hold the imported amounts, the methods add them up without any weighting or rounding.
     /// </summary>
     [DataModelClass]
     public class IncomeDetailPension
@@ -49,6 +50,20 @@
         /// </summary>
         public decimal LobPensionSecond { get; set; }
         /// <summary>
+        /// Gets the sum of both lob pension values of the leading tax payer. The 80% value is not weighted.
+        /// </summary>
+        public decimal GetLobPensionTotalLeading()
+        {
+            return LobPension80Leading + LobPensionLeading;
+        }
+        /// <summary>
+        /// Gets the sum of both lob pension values of the second tax payer. The 80% value is not weighted.
+        /// </summary>
+        public decimal GetLobPensionTotalSecond()
+        {
+            return LobPension80Second + LobPensionSecond;
+        }
+        /// <summary>
         /// Gets or sets the loss of acquision compensation of the leading tax payer.
         /// </summary>
         public decimal LossOfAcquisitionCompensationLeading { get; set; }
@@ -65,8 +80,43 @@
         /// </summary>
         public decimal UnemploymentDailyAllowanceSecond { get; set; }
         /// <summary>
+        /// Gets the sum of loss of acquisition compensation and unemployment daily allowance of the leading tax payer.
+        /// </summary>
+        public decimal GetIncomeReplacementTotalLeading()
+        {
+            return LossOfAcquisitionCompensationLeading + UnemploymentDailyAllowanceLeading;
+        }
+        /// <summary>
+        /// Gets the sum of loss of acquisition compensation and unemployment daily allowance of the second tax payer.
+        /// </summary>
+        public decimal GetIncomeReplacementTotalSecond()
+        {
+            return LossOfAcquisitionCompensationSecond + UnemploymentDailyAllowanceSecond;
+        }
+        /// <summary>
         /// Gets or sets children and family allowances directly paid out by the Compensation Fund to recipients of a LOB. 
         /// </summary>
         public decimal DirectlyPaidOutChildrenAndFamilyAllowance { get; set; }
+        /// <summary>
+        /// Gets the sum of all values of the leading tax payer, without the children and family allowances.
+        /// </summary>
+        public decimal GetTotalLeading()
+        {
+            return OasiPensionLeading + LifeAnnuitiesLeading + OtherPensionLeading + GetLobPensionTotalLeading() + GetIncomeReplacementTotalLeading();
+        }
+        /// <summary>
+        /// Gets the sum of all values of the second tax payer, without the children and family allowances.
+        /// </summary>
+        public decimal GetTotalSecond()
+        {
+            return OasiPensionSecond + LifeAnnuitiesSecond + OtherPensionSecond + GetLobPensionTotalSecond() + GetIncomeReplacementTotalSecond();
+        }
+        /// <summary>
+        /// Gets the sum of all values of both tax payers, including the children and family allowances.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return GetTotalLeading() + GetTotalSecond() + DirectlyPaidOutChildrenAndFamilyAllowance;
+        }
     }
 }
